PrintGraph assumes that the graph builders hand back an adjacency matrix of exactly n×n entries and a properties dictionary of the expected shape. When they do not, the example either prints a wrong link count without any warning or fails with a bare cast, key or index error. It should stop with a message that names the mismatched sizes or the missing entry.

PrintGraph reads the adjacency matrix in row-major order, taking entry k as the link from point k / n to point k % n, where n is points.Count. It never checks that adj.Length equals n * n. A matrix built over a different node set, or one that is cut short, still gets counted, and the printed link count is then simply wrong. For example, with n = 3 and a matrix of 4 entries, the range covers k = 0 to 3. The filter row < column keeps k = 1 and k = 2, so the output reads "3 points, 2 links" as if all were well. With the size check, the same input stops with "The adjacency matrix holds 4 entries, but 3 vantage points need 9 (3 x 3)." An empty grid is also worth its own message. Today n = 0 fails in the probe loop, where OrderBy(...).First() throws "Sequence contains no elements", or, if the matrix has any entries, earlier in the link count with a DivideByZeroException from k / n, and neither says anything about the grid.

The properties side is fragile in the same way. props["PropertiesNames"] and props["Properties"] are indexed and then cast directly. A missing key gives a KeyNotFoundException that does not name the key, and a different type gives an InvalidCastException. After that, names[0], names[2], values[i] and values[i][k] are indexed without any check. If values has 2 rows while n is 3, nothing fails until a probe's nearest point happens to be index 2, and then only an IndexOutOfRangeException appears. I would rather validate the whole shape once, before the probe loop, so that the failure does not depend on where the probes fall.

I am using TryGetValue and `as` rather than wrapping the existing casts in try/catch. That way each problem gets one specific message: the key is missing, the type is wrong (with the found type named), names has fewer than three rows, the units row is shorter than the names row, values has a row count other than n, or some row has fewer values than there are names. For that last case, Array.FindIndex reports the first bad vantage point together with its actual length. I throw InvalidOperationException throughout, because these are broken results from the graph builders rather than bad arguments passed by the user of this example. Everything uses plain System types, so the existing using lines are enough.

The comparison against n * n is made in long arithmetic, so a very large grid cannot overflow int and pass by accident. Both checks run before any output, except the headline that Graphs prints. A failure therefore never leaves a half-printed block of numbers. Well-formed inputs behave exactly as before. The link count, path line and probe lines are unchanged. The comment above names and values keeps its description of the layout and now also states that shape errors are reported there.

A test should pin down four cases. The first is a matrix whose length is not n squared, which must throw and must not print a count. The second is an empty point list. The third is a properties dictionary without "Properties". The fourth is a values array with one short row, where the message must give that row's index, its length and the name count.

@@ -58,6 +58,13 @@
         static void PrintGraph(List<DS.Point> points, float[] adj, List<DS.Line> path, Dictionary<string, object> props, DS.Point[] probes)
         {
             int n = points.Count;
+            // With no vantage points there is nothing to match the probes to, and a matrix of any
+            // other size than n×n would make k / n and k % n name the wrong points and silently
+            // give a wrong link count, so both stop here with the sizes that disagree.
+            if (n == 0)
+                throw new InvalidOperationException("The grid has no vantage points, so the graph has no nodes to print.");
+            if (adj.Length != (long)n * n)
+                throw new InvalidOperationException(string.Format("The adjacency matrix holds {0} entries, but {1} vantage points need {2} ({1} x {1}).", adj.Length, n, (long)n * n));
             // Only entries above the diagonal (row < column) are counted, so each pair is counted
             // once and self-links never. Entries of float.MaxValue or infinity mean no link. For
             // example, with n = 3 the candidates are k = 1 (0→1), k = 2 (0→2) and k = 5 (1→2).
@@ -68,9 +75,27 @@
             Console.WriteLine("  path {0} -> {1}: {2}", P(probes[0]), P(probes[2]), path == null ? "none" :
                 path.Count + " lines: " + string.Join(" ", path.Select(l => P(l.StartPoint)).Concat(new[] { P(path.Last().EndPoint) })));
             // names[0] holds the property names and names[2] their units. Each row of values holds
-            // one vantage point's properties, in the order of names[0].
-            var names = (List<List<string>>)props["PropertiesNames"];
-            var values = (double[][])props["Properties"];
+            // one vantage point's properties, in the order of names[0]. A missing entry or a shape
+            // that disagrees with the grid is reported here, with the sizes involved, rather than
+            // later as a bare cast or index error that depends on where the probes fall.
+            object namesEntry, valuesEntry;
+            props.TryGetValue("PropertiesNames", out namesEntry);
+            props.TryGetValue("Properties", out valuesEntry);
+            var names = namesEntry as List<List<string>>;
+            var values = valuesEntry as double[][];
+            if (names == null)
+                throw new InvalidOperationException("The graph properties have no \"PropertiesNames\" entry of type List<List<string>> (found " + (namesEntry == null ? "none" : namesEntry.GetType().Name) + ").");
+            if (values == null)
+                throw new InvalidOperationException("The graph properties have no \"Properties\" entry of type double[][] (found " + (valuesEntry == null ? "none" : valuesEntry.GetType().Name) + ").");
+            if (names.Count < 3 || names[0] == null || names[2] == null)
+                throw new InvalidOperationException(string.Format("\"PropertiesNames\" must hold the names in row 0 and their units in row 2, but it has {0} rows.", names.Count));
+            if (names[2].Count < names[0].Count)
+                throw new InvalidOperationException(string.Format("\"PropertiesNames\" lists {0} properties but only {1} units.", names[0].Count, names[2].Count));
+            if (values.Length != n)
+                throw new InvalidOperationException(string.Format("\"Properties\" holds {0} rows, but the grid has {1} vantage points.", values.Length, n));
+            int bad = Array.FindIndex(values, r => r == null || r.Length < names[0].Count);
+            if (bad >= 0)
+                throw new InvalidOperationException(string.Format("Vantage point {0} has {1} property values, but there are {2} property names.", bad, values[bad] == null ? 0 : values[bad].Length, names[0].Count));
             foreach (var p in probes)
             {
                 // The probes need not lie on the grid, so each one is matched to its nearest
